A squared icon button gives no sign that its click is still being handled. When the parent's handler takes a while, the button looks idle and stays clickable, so an impatient second tap starts the same work again. Parents should be able to ask, per button, that it accept no further click while the handler runs, with a spinner in place of the icon until the handler ends. The button must become usable again even if the handler fails or is cancelled. Buttons that do not ask for this must look and behave exactly as they do today.

The button today is a thin shell. It gives MudButton a class, a style, the filled variant, the parent's OnClick and a fragment with a MudIcon in it, and it keeps nothing about a click once it has passed it on. Nothing among the parameters it hands over depends on whether an earlier click is still being worked on. A parent whose handler awaits something slow therefore gets a button that looks the same before, during and after the work.

The consequence is easy to trace. Suppose the parent's handler awaits a call that takes two seconds, and the user taps at zero and again at half a second. Under the present lines both taps go straight to OnClick, so the handler starts twice and the two runs overlap. The icon never changes in between, which is probably what invites the second tap. Each parent can guard against this with a flag of its own, but it has no parameter here through which to show that state, so the visible half of the problem belongs in this component.

I make it a choice per button, a bool parameter called LockWhileRunning that is false by default. Locking every button would be simpler, but it would change what present parents get. A handler that opens a dialog and awaits its answer would leave the spinner turning for as long as the dialog is open, and some parents may rely on quick repeated clicks. The login layout opens this component, and the product and company test finds a button by its Icon and clicks it; neither knows about the new parameter, so both stay on the path without the lock. On that path MudButton still receives the parent's OnClick through the same factory call, the MudIcon still receives Icon, and the only new value is Disabled set to false, which is MudButton's own default.

The other option is a plain disabled or busy parameter driven by the parent. It is more flexible, but every parent would have to write the same set, await and reset sequence, including the reset after a failure. The component already holds the EventCallback, and InvokeAsync returns a task that ends when the handler ends, so the button can learn the duration by itself. That keeps the parent's side down to one parameter.

With the lock on, the click goes to RunLockedAsync, which sets _isRunning, awaits OnClick and clears the flag in a finally block. Because the callback's receiver is now this component, Blazor renders it when the handler first yields, and that render sees _isRunning as true: MudButton is disabled and the fragment draws a small indeterminate MudProgressCircular instead of the icon. With the two taps from before, the first starts the handler and the second is dropped, so the handler runs once, and after two seconds the icon is back and the button accepts clicks.

Disabling the button alone does not close the gap. On a server-hosted page a second click can already be on its way before the browser has applied the disabled state, so RunLockedAsync also returns at once when _isRunning is true. All of this runs on the renderer's dispatcher, so a plain bool is enough and no lock object is needed. I leave out ConfigureAwait(false) for the same reason: the continuation touches component state and asks for a render.

The failure path needs care. After an event task that is cancelled or throws once it has yielded, ComponentBase does not render the component again. Clearing the flag would then be right in memory while the screen still shows a disabled spinner. The finally block therefore calls StateHasChanged itself. The exception is not caught, so it still reaches whatever handles it now. If the handler navigates away and the button is disposed in the meantime, the render request is simply ignored.

A few smaller cases fall out well. A handler that finishes without yielding sets and clears the flag before anything is drawn, so no spinner flashes. A parent that sets no OnClick gets a default callback that completes at once, locked or not. If the parent renders again in the middle of a run, the flag lives in the component and the button stays locked. Turning the parameter on while an unlocked run is already under way does not cover that run, which I accept, since it is meant to be set once.

A test should hold the handler open with a TaskCompletionSource, click twice and check for one call, a disabled button and a spinner, then complete the source and check that the icon returns and a further click counts. A second case should cancel or fault the source and check that the button unlocks. A third should leave the parameter out and check that two clicks still give two calls and the icon stays. I also import System.Threading.Tasks explicitly, because the new method returns a Task and I do not want to depend on the project's implicit usings.

@@ -1,7 +1,9 @@
 /*
  * Renders one filled MudButton holding a single icon, with an optional inline background colour
  * and margin set by the parent, and passes its clicks on to the parent's OnClick callback.
+ * On request it locks itself and shows a spinner until that callback has ended.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,6 +33,9 @@
     [Inject]
     private IWebApplicationStyleSupplier StyleSupplier { get; set; } = default!;
 
+    // True from a locked click until the parent's callback has ended.
+    private bool _isRunning;
+
     [Parameter]
     public string? Icon { get; set; }
 
@@ -40,6 +45,12 @@
     public string? Margin { get; set; }
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
+    /// <summary>
+    /// When true, the button takes no further click and shows a spinner instead of its icon while
+    /// OnClick is running. Off by default: every click is then passed on.
+    /// </summary>
+    [Parameter]
+    public bool LockWhileRunning { get; set; }
 
     /// <summary>
     /// Rebuilt on every render, and a declaration is added only when its parameter is non-blank.
@@ -57,6 +68,27 @@
         }
     }
 
+    private async Task RunLockedAsync(MouseEventArgs args)
+    {
+        // A second click can arrive before the browser has applied the disabled state.
+        if (_isRunning)
+        {
+            return;
+        }
+
+        _isRunning = true;
+        try
+        {
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            _isRunning = false;
+            // ComponentBase does not render again after a cancelled or failed callback.
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -65,15 +97,27 @@
         builder.AddComponentParameter(2, "Class", "squaredButton");
         builder.AddComponentParameter(3, "Style", UserCSS);
         builder.AddComponentParameter(4, "Variant", Variant.Filled);
-        // Wrapping the parent's EventCallback with this as receiver raises the parent's handler on
-        // click; if the parent set no OnClick, the default callback does nothing.
-        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(5, "Disabled", _isRunning);
+        // Both callbacks raise the parent's handler on click, the locked one only when no earlier
+        // run is open; if the parent set no OnClick, the default callback does nothing.
+        builder.AddComponentParameter(6, "OnClick", LockWhileRunning
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, RunLockedAsync)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MudIcon>(0);
+            if (_isRunning)
+            {
+                content.OpenComponent<MudProgressCircular>(0);
+                content.AddComponentParameter(1, "Size", Size.Small);
+                content.AddComponentParameter(2, "Indeterminate", true);
+                content.CloseComponent();
+                return;
+            }
+
+            content.OpenComponent<MudIcon>(3);
             // Icon is null when the parent gives no Icon parameter, and it reaches MudIcon
             // unchanged.
-            content.AddComponentParameter(1, "Icon", Icon);
+            content.AddComponentParameter(4, "Icon", Icon);
             content.CloseComponent();
         }));
         builder.CloseComponent();
